DHL Express rating is all or nothing: a caller who wants prices for only one or two services gets every offered rate back and has to pick through the rate tags alone. Let callers say which DHL Express services they want rated. Services the shipment type does not offer must stay excluded, errors must still come through as footnotes, and existing callers must get what they get today.

GetRates takes only a shipment. It asks the stamps service for rates and errors, passes the rates through FilterRatesByService and builds a RateResult from whatever survives. That filter keeps a rate when its string tag is among the allowed API values, so the only thing that decides what comes back is what is on offer for the shipment. A caller interested in one service has no way to say so, and would have to know that the tag holds an API value in order to narrow the result itself. That knowledge belongs in this class, next to the filter that already relies on it.

I add a second GetRates that also takes the wanted DhlExpressServiceType values, and let the one-argument form call it with null, which means no limit. One body then keeps a single try block, a single footnote loop and the same ShippingException wrapping for both. I considered adding a parameter to FilterRatesByService, but it is protected and virtual, so a subclass may override it and a changed signature would break that. Running the narrowing as a separate step after it keeps any override in force, and also means a request can only shrink the offered set, never bring back a service that the first filter dropped.

Suppose the stamps service returns two rates tagged "X" and "Y", both offered. Today GetRates(shipment) passes both to RateResult, and it still does so afterwards because null skips the extra step. When the caller asks only for the service whose API value is "X", the new step keeps the first rate and drops the second. If "X" is not offered, FilterRatesByService has already removed it and the caller gets no rates, which is the right answer for a service the shipment cannot use.

An empty collection is different from null: it asks for nothing and yields no rates. I state both meanings in the doc comment, since mixing them up would be easy. Errors are not narrowed, because nothing in the loop ties an error to a service; hiding one could leave a caller with an empty result and no explanation. I turn the requested services into a list of API values up front, so the caller's sequence is read once, inside the try, and not again for each rate. The cast of the tag to string is the same as in the existing filter, so a tag of another type fails in the same manner.

Tests should pin down that the one-argument call returns every offered rate, that a request for one service returns only its rate, that a requested but unavailable service stays out, that an empty request gives no rates, and that every error is still added as a footnote when the request is limited. A failure in the stamps call should surface as a ShippingException through either form.

@@ -59,14 +59,31 @@
         /// <summary>
         /// Gets express rates
         /// </summary>
-        public RateResult GetRates(ShipmentEntity shipment)
+        public RateResult GetRates(ShipmentEntity shipment) => GetRates(shipment, null);
+
+        /// <summary>
+        /// Gets express rates for the requested services only
+        /// </summary>
+        /// <param name="shipment">The shipment.</param>
+        /// <param name="requestedServices">The services to return rates for. Null returns the rates of
+        /// every available service; an empty collection returns no rates.</param>
+        public RateResult GetRates(ShipmentEntity shipment, IEnumerable<DhlExpressServiceType> requestedServices)
         {
             try
             {
                 // The stamps service returns successful rates and error messages separately, so
                 // one call can yield both.
                 var (rates, errors) = stampsService.GetRates(shipment);
-                var rateResult = new RateResult(FilterRatesByService(shipment, rates));
+                var availableRates = FilterRatesByService(shipment, rates);
+
+                // The request only narrows the available rates; it never brings back a service
+                // that the shipment's type does not offer.
+                if (requestedServices != null)
+                {
+                    availableRates = LimitToRequestedServices(availableRates, requestedServices);
+                }
+
+                var rateResult = new RateResult(availableRates);
                 // Each error becomes its own footnote, so a partial failure still returns the
                 // rates that did succeed.
                 foreach (var error in errors)
@@ -101,5 +118,20 @@
             // matches no allowed API value is dropped.
             return rates.Where(rate => allowedServiceNames.Contains((string) rate.GetTag()));
         }
+
+        /// <summary>
+        /// Gets the rates that belong to one of the requested services.
+        /// </summary>
+        /// <param name="rates">The rates to limit.</param>
+        /// <param name="requestedServices">The services to keep.</param>
+        private static IEnumerable<RateItem> LimitToRequestedServices(IEnumerable<RateItem> rates, IEnumerable<DhlExpressServiceType> requestedServices)
+        {
+            // Read the caller's sequence once, up front, instead of once per rate.
+            var requestedServiceNames = requestedServices
+                .Select(serviceType => EnumDescriptions.GetApiValue(serviceType))
+                .ToList();
+
+            return rates.Where(rate => requestedServiceNames.Contains((string) rate.GetTag()));
+        }
     }
 }
